The tendering flat-tree messages offer separate accept, reject, remove and create texts for bundles, alternatives and extras, but they are related only by similar property names. Code that handles several kinds of row has to know which text belongs to which kind, and nothing stops a bundle row from showing the single-item wording. It should be possible to ask for the accept, reject, remove or create text by stating the kind of row. Asking for a text that does not exist for that kind should fail clearly. Existing messages must keep their names and content.

Each flat-tree message is a static property that builds a TranslatorValueWrapper from a screen code, the DynamicFormClient scope and a default text. The file's opening comment says so directly: the members hold no branching, only a fixed mapping from a property name to its code and default. That is fine for a message that stands alone. It is awkward for messages that are variants of one action, because the choice between the variants then has no home.

The bundle reject entry shows the problem. FlatTreeRowCreatorsRejectBundle sets ScreenCode to _FlatTreeRowCreatorsRejectBundle and has its own default, and it differs from FlatTreeRowCreatorsReject only by a suffix in the property name. Nothing in the type system says that one is for bundles and the other for the remaining rows. If a caller reads the wrong one, the code compiles, a valid translation probably appears, and the user sees single-item wording on a bundle.

The remove and create messages have the same gap with three variants instead of two. The names do not line up either: the remove text for an extra is FlatTreeRowCreatorsRemoveExtra, while the create text is FlatTreeRowCreatorsCreateExtraItem, and the create text for a bundle is FlatTreeRowCreatorsCreateBundleFromSelection. A caller cannot derive one name from the other, so each place that needs the choice probably has to write it out again.

I therefore want a small vocabulary for the row kind and one method per action that translates a kind into the right message. The vocabulary is an enum, FlatTreeRowKind, with Item, Alternative, Bundle and Extra. Those are the distinctions the existing texts already make, plus the plain row. The methods are GetFlatTreeRowCreatorsAccept, GetFlatTreeRowCreatorsReject, GetFlatTreeRowCreatorsRemove and GetFlatTreeRowCreatorsCreate, so their names stay close to the properties they return.

A bool such as isBundle would be enough for accept and reject, but it could not express the three-way choice for remove and create. Mixing a bool on two methods with an enum on the other two would force callers to convert between them. With one enum, a row creator can determine the kind of its row once and pass the same value to all four methods.

I also consider building the screen code from a stem and a suffix, since the names look regular at first sight. The ExtraItem and BundleFromSelection endings break that idea, and a composed string would lose the compile-time check on the underscore-named references. Explicit switch cases that return the existing properties are longer, but each case can be read on its own, and a misspelled property name does not compile.

The methods return the properties and do not build wrappers themselves. This keeps each code and default in exactly one place, so rewording a message or moving it to another scope automatically reaches callers of the method too. It also preserves the guarantee in the opening comment: each property read builds new wrapper objects, so each method call returns a new wrapper that the caller may change freely. Two calls with the same kind give equal codes on different instances.

The return type is TranslatorValueWrapper, not a string. The program uses neighbouring messages in both ways: some callers read Value, while others assign the wrapper directly to a Text property. Returning the wrapper lets a caller replace a property read with a method call in either situation. The existing properties keep their names, types and contents, so code that reads them today is unaffected.

Take a bundle row that needs its reject text. Today the caller must pick the property itself; if it reads FlatTreeRowCreatorsReject, it gets the text meant for rows that are not bundles. With the new method it passes FlatTreeRowKind.Bundle and receives a wrapper with ScreenCode _FlatTreeRowCreatorsRejectBundle, ScopeCode DynamicFormClient and the matching default. Passing Alternative or Extra returns FlatTreeRowCreatorsReject, because there is no more specific reject text for those kinds.

Now take a plain row and the remove action. There is a remove text for an alternative, a bundle and an extra, but none for an ordinary item. GetFlatTreeRowCreatorsRemove(FlatTreeRowKind.Item) therefore throws an ArgumentOutOfRangeException with ParamName rowKind and ActualValue Item. Returning null would only move the failure to wherever the wrapper is used, and falling back to another remove text would show wording for the wrong kind of row. The create method treats Item the same way.

An enum parameter can also hold a value with no name, for example (FlatTreeRowKind)7. All four methods send such a value to the default branch and throw. I list Item, Alternative and Extra explicitly in the accept and reject methods so that they do not fall into default. If someone later adds a fifth kind, these methods then refuse it until its text is chosen, and do not silently give it the single-item wording.

Item comes first in the enum, so it is the value of an uninitialised FlatTreeRowKind. For accept and reject, that gives the general text. For remove and create, it gives an exception, so a forgotten assignment is noticed. The exception type lives in the System namespace, and the only System directive at the top of the file is for System.Web, so a using directive for System is needed as well.

Two comments must change with the code. The opening comment says that the members hold no branching, which is no longer true once the methods exist, so it should limit that statement to the entries and describe the methods. The instructions for adding a message say to copy a block and change only two references. For a new variant of one of these four actions that is no longer enough, since the matching method has to return it too.

A test should go through all four kinds for each method and compare ScreenCode with that of the expected property, paying special attention to Extra and Bundle in the create method because of their irregular names. It should also check that remove and create throw for Item, that every method throws for an undefined value, and that two calls with the same kind return different instances. Whether the existing row creators should move to these methods is a separate question that has to be checked row by row.

@@ -1,11 +1,14 @@
 /*
  * Provides the tendering flat-tree messages as static properties, each of which builds a
  * TranslatorValueWrapper from three parts: a screen code, the DynamicFormClient sentence scope and
- * a default text wrapped in a StringValueWrapper. The members hold no logic, branching or shared
+ * a default text wrapped in a StringValueWrapper. The properties hold no logic, branching or shared
  * mutable state, only a fixed mapping from each property name to its matching underscore-named
  * code and default. Because every property is expression-bodied, each read builds new wrapper
  * objects, so a caller that changes one result cannot change what the next caller receives.
+ * The Get methods choose among the accept, reject, remove and create properties by
+ * FlatTreeRowKind. They return the chosen property and build no wrapper of their own.
  */
+using System;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -22,6 +25,25 @@
             #region Flat Tree
 
             /// <summary>
+            /// The kinds of flat-tree row that the action texts distinguish. Pass one to the Get
+            /// methods below to obtain the text that fits the row.
+            /// </summary>
+            public enum FlatTreeRowKind
+            {
+                /// <summary>A plain row. It has no remove or create text.</summary>
+                Item,
+
+                /// <summary>An alternative.</summary>
+                Alternative,
+
+                /// <summary>A bundle, the only kind with its own accept and reject texts.</summary>
+                Bundle,
+
+                /// <summary>An extra item.</summary>
+                Extra
+            }
+
+            /// <summary>
             /// This is a property rather than a static readonly field, so the getter runs on every
             /// access. The object initializer assigns ScreenCode, ScopeCode and DefaultValue after
             /// the parameterless constructor runs, so those three values are whatever this block
@@ -37,7 +59,8 @@
             /// <summary>
             /// Every entry follows this shape. To add a message, copy one block and change only the
             /// two underscore-named references, keeping the code and the _DefaultValue reference on
-            /// the same stem so the pair stays matched.
+            /// the same stem so the pair stays matched. If the message is the accept, reject, remove
+            /// or create text of a row kind, return it from the matching Get method as well.
             /// </summary>
             public static TranslatorValueWrapper FlatTreeRowCreatorsCancelPlan => new TranslatorValueWrapper()
             {
@@ -105,6 +128,43 @@
             };
 
             /// <summary>
+            /// Returns the accept text for a row kind. Only bundles have a text of their own; the
+            /// other kinds are listed so that a new kind is refused until its text is chosen.
+            /// </summary>
+            public static TranslatorValueWrapper GetFlatTreeRowCreatorsAccept(FlatTreeRowKind rowKind)
+            {
+                switch (rowKind)
+                {
+                    case FlatTreeRowKind.Item:
+                    case FlatTreeRowKind.Alternative:
+                    case FlatTreeRowKind.Extra:
+                        return FlatTreeRowCreatorsAccept;
+                    case FlatTreeRowKind.Bundle:
+                        return FlatTreeRowCreatorsAcceptBundle;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(rowKind), rowKind, "This flat-tree row kind has no accept text.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the reject text for a row kind, with the same split as the accept text.
+            /// </summary>
+            public static TranslatorValueWrapper GetFlatTreeRowCreatorsReject(FlatTreeRowKind rowKind)
+            {
+                switch (rowKind)
+                {
+                    case FlatTreeRowKind.Item:
+                    case FlatTreeRowKind.Alternative:
+                    case FlatTreeRowKind.Extra:
+                        return FlatTreeRowCreatorsReject;
+                    case FlatTreeRowKind.Bundle:
+                        return FlatTreeRowCreatorsRejectBundle;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(rowKind), rowKind, "This flat-tree row kind has no reject text.");
+                }
+            }
+
+            /// <summary>
             /// Each read allocates both a TranslatorValueWrapper and a StringValueWrapper. A caller
             /// that reads a message repeatedly, for example once per tree row, and wants one shared
             /// instance must store the result itself.
@@ -237,6 +297,25 @@
             };
 
             /// <summary>
+            /// Returns the remove text for a row kind. A plain item has none, so Item throws
+            /// instead of borrowing the text of another kind.
+            /// </summary>
+            public static TranslatorValueWrapper GetFlatTreeRowCreatorsRemove(FlatTreeRowKind rowKind)
+            {
+                switch (rowKind)
+                {
+                    case FlatTreeRowKind.Alternative:
+                        return FlatTreeRowCreatorsRemoveAlternative;
+                    case FlatTreeRowKind.Bundle:
+                        return FlatTreeRowCreatorsRemoveBundle;
+                    case FlatTreeRowKind.Extra:
+                        return FlatTreeRowCreatorsRemoveExtra;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(rowKind), rowKind, "This flat-tree row kind has no remove text.");
+                }
+            }
+
+            /// <summary>
             /// The create entries follow the same pattern as the remove entries above. Each is a
             /// distinct code in the same scope, with no shared default text.
             /// </summary>
@@ -264,6 +343,25 @@
                 ScopeCode = SentenceTypeDataContract.DynamicFormClient,
                 DefaultValue = new StringValueWrapper(_FlatTreeRowCreatorsCreateBundleFromSelection_DefaultValue)
             };
+
+            /// <summary>
+            /// Returns the create text for a row kind. The stems end in ExtraItem and
+            /// BundleFromSelection here, unlike the remove stems. Item has no text and throws.
+            /// </summary>
+            public static TranslatorValueWrapper GetFlatTreeRowCreatorsCreate(FlatTreeRowKind rowKind)
+            {
+                switch (rowKind)
+                {
+                    case FlatTreeRowKind.Alternative:
+                        return FlatTreeRowCreatorsCreateAlternative;
+                    case FlatTreeRowKind.Bundle:
+                        return FlatTreeRowCreatorsCreateBundleFromSelection;
+                    case FlatTreeRowKind.Extra:
+                        return FlatTreeRowCreatorsCreateExtraItem;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(rowKind), rowKind, "This flat-tree row kind has no create text.");
+                }
+            }
 
             /// <summary>
             /// The question and section entries come in edit and add pairs, but each member of a
